A signature keeps two times: the one taken when the device signed, and a displayed one that can be corrected afterwards. Once the displayed time has been changed, nothing on the signature says so, and each screen or report that cares has to compare two times and two offsets itself, which is easy to get wrong across a clock change. A mistaken correction also cannot be withdrawn without signing again. Let a signature tell whether and by how much its displayed time departs from the signing time, and let it return to that time. Stored signatures and validity must stay as they are.

The signature value carries an actual pair and a displayed pair, each a DateTime with a TimeSpan offset. The two start equal, and SnapEditedTime then writes only SignatureDateTime and SignatureDateTimeOffset. The comment there says outright that the displayed time can afterwards differ from the device signing time. That is a deliberate design, but the class stops halfway: it allows the difference and offers no way to ask about it, and no way to undo it.

The information is already there, since the actual pair survives the edit. What is missing is the interpretation. The obvious comparison, SignatureDateTime against ActualSignatureDateTime, ignores the offsets and is wrong whenever the two fall on different sides of a daylight saving change. I would rather have that arithmetic once, beside the members it depends on, than in every consumer.

I considered a stored flag set inside SnapEditedTime. It would need a new ProtoMember, signatures already saved would come back without it, and it could disagree with the times because the setters are public. A computed value has none of these problems. The class uses a plain ProtoContract with explicitly tagged members, so untagged read-only properties stay out of the protobuf data. If some other serializer also walks the public properties of this type, it would pick up the two new ones; that is worth checking, though probably nothing does.

For the amount, I could build two DateTimeOffset values and subtract them, but that constructor rejects a DateTime whose Kind conflicts with the offset, and a signature may well be read on a machine in another zone. Plain TimeSpan arithmetic avoids this: the wall clock difference minus the offset difference is the difference between the two instants, and nothing in it depends on Kind. EditedTimeShift returns that, negative when the displayed time is earlier, and IsTimeEdited is simply whether it is nonzero.

Take a signature made on 14 May 2024 at 14:05 with offset -4 hours and corrected to 13:30 the same day, same offset. Today the object holds both pairs and says nothing more; with the new members the shift is -35 minutes and IsTimeEdited is true. Now take one made on 3 November 2024 at 03:30 with offset -5 and corrected to 00:30 with offset -4. Subtracting the DateTime values gives -3 hours, but the instants are 08:30 and 04:30 UTC. The new calculation takes -3 hours, subtracts an offset difference of +1 hour, and gives the correct -4 hours.

Unset times need care. If one timestamp is still DateTime.MinValue, the subtraction yields a span of some two thousand years, which means nothing, so the shift is zero unless both are set. IsValid already tests exactly those two conditions, so I move them into a private HasBothTimes that both use; the validity result stays the same. A consequence of measuring instants is that the same moment written with another offset does not count as edited. In the other direction, an input that drops seconds does count, by those seconds, and the caller can use the amount to decide whether that matters.

Going back is ResetEditedTime, which copies the actual pair over the displayed one, offset included. It must not do so when there is no device time, because it would then wipe a displayed time and put MinValue in its place; in that case it leaves everything alone. I deliberately do not make it depend on IsTimeEdited, since a displayed pair with the same instant but another offset should still be restored. WorkflowBadgeCount signs through SnapSigDataBytes and reads ActualSignatureDateTime, and neither is affected.

Tests should pin down a zero shift for equal pairs, the -35 minute and -4 hour cases above, a zero shift with either timestamp unset, and a reset that restores both time and offset. One more should reset a value without a device time and find its displayed time intact. Setting the properties directly keeps these independent of the local zone. A protobuf round trip of an edited signature should give the same shift afterwards, and IsValid should still require the data and both timestamps.

@@ -2,8 +2,9 @@
  * Holds a captured signature as an extended property value that can be serialized with protobuf.
  * The subtype is registered on the abstract base, so a field declared as the base type can carry a
  * signature. SnapSigDataBytes stores the data and sets both the actual and the displayed time pair
- * from one clock reading. SnapEditedTime later moves only the displayed pair. IsValid needs the
- * data plus both timestamps set.
+ * from one clock reading. SnapEditedTime later moves only the displayed pair, EditedTimeShift and
+ * IsTimeEdited tell how far it was moved, and ResetEditedTime puts it back to the actual pair.
+ * IsValid needs the data plus both timestamps set.
  */
 using System;
 using ProtoBuf;
@@ -40,6 +41,40 @@
         [ProtoMember(5)]
         public TimeSpan ActualSignatureDateTimeOffset { get; set; } // real offset when signed
 
+        /// <summary>
+        /// How far the displayed time lies from the device signing time, negative when it is
+        /// earlier. Zero while either time is unset. Computed, so it has no member tag.
+        /// </summary>
+        public TimeSpan EditedTimeShift
+        {
+            get
+            {
+                if (!HasBothTimes)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Take the offsets into account, so that the result is the real time between the
+                // two instants even when a daylight saving change lies between them.
+                return (SignatureDateTime - ActualSignatureDateTime)
+                    - (SignatureDateTimeOffset - ActualSignatureDateTimeOffset);
+            }
+        }
+
+        public bool IsTimeEdited
+        {
+            get { return EditedTimeShift != TimeSpan.Zero; }
+        }
+
+        private bool HasBothTimes
+        {
+            get
+            {
+                return ActualSignatureDateTime > DateTime.MinValue
+                    && SignatureDateTime > DateTime.MinValue;
+            }
+        }
+
         public void SnapSigDataBytes(string sigDataBytes) // set the value of the real clock local sig time
         {
             SignatureDataBytes = sigDataBytes;
@@ -59,6 +94,18 @@
             SignatureDateTimeOffset = TimeZoneInfo.Local.GetUtcOffset(now);
         }
 
+        public void ResetEditedTime()
+        {
+            // Without a device signing time there is nothing to go back to, so keep what is shown.
+            if (ActualSignatureDateTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            SignatureDateTime = ActualSignatureDateTime;
+            SignatureDateTimeOffset = ActualSignatureDateTimeOffset;
+        }
+
         public override bool IsValid
         {
             get
@@ -66,8 +113,7 @@
                 // A DateTime that was never set equals DateTime.MinValue, so a signature whose
                 // timestamps were never snapped is invalid even when it has data.
                 return !string.IsNullOrEmpty(SignatureDataBytes)
-                && ActualSignatureDateTime > DateTime.MinValue
-                && SignatureDateTime > DateTime.MinValue;
+                && HasBothTimes;
             }
         }
     }
